When lock, unlock or delete runs on more than one recording day at the same time, the days interfere with each other. Every day listens to the same shared result events. A result meant for one day also pushes another day's batches forward, so a day can send batches early and finish before its own last results come back. Clips on that day then stay shown in the wrong lock state or remain listed after being deleted. These actions should take turns across days, the way clip-info loading already does. A waiting day should show its progress at zero until its turn comes.

Today each of the three action buttons builds m_ClipList from the checked entries and records m_ClipListTotal. It then takes the first batch of up to MAX_CLIP_PER_CALL names off the front of the list, attaches its result handler to the shared Media event (ClipLock, ClipUnlock or ClipDelete) and sends the call. The handler applies the names in the result to m_RecTimeline. It sends the next batch while m_ClipList still holds names, and once the list is empty it unsubscribes, resets the total and re-enables the buttons.

The handler assumes the event only ever carries answers to its own day's calls. That holds while a single day is busy. But the window builds one of these controls per day, each created with its own date, and the events belong to the one shared Media object. If a user locks on one day and then, before that finishes, locks on another, both days' Media_ClipLock handlers are on the event, and both run for every result.

Take day A with 60 checked clips and day B with 30, both locking. A sends 25 and keeps 35; B sends 25 and keeps 5. The first result arrives, say A's. A's handler marks its clips, shows 25 of 60 and sends 25 more. B's handler runs on the same result as well: the names are not in B's timeline so nothing is marked, but B's list is not empty, so it shows 25 of 30 and sends its last 5 at once, with its own first batch still unanswered. On the next result B's list is already empty, so B unsubscribes and re-enables its buttons. Any of B's results that arrive after that no longer reach B's handler, and those entries keep showing the old lock flag. Under delete, the same timing leaves deleted clips listed. A meanwhile advances on B's results too, so its progress numbers are also wrong.

The file already solves the same problem for clip info. s_ClipInfoQueue holds the days that want a load, and only the head has a request outstanding. Its result handler unsubscribes before passing the turn on, so the shared ClipInfo event is answered only by the day that asked. I want the same pattern for the batched actions: a second static queue of days. A day joins it when the user starts an action, and only the head sends batches. When the head handles the result of its last batch, it unsubscribes, dequeues itself and starts the next day's first batch.

Each day then needs to remember which action it is waiting to run, because the first batch may go out long after the click, from another day's handler. I am adding a small private enum with None, Lock, Unlock and Delete, and a field holding the day's current action. This choice decides three things: which handler to attach, which Media call sends each batch, and which progress string to show. The field returns to None when the action finishes.

I considered a separate queue per event. Lock on one day and delete on another never mix results today, since they use different events. Per-event queues would let those overlap. I am choosing one queue for all three actions anyway. It keeps the turn-taking in one place with one release path, and a day can never be in two queues at once. The price is that a delete on one day may wait behind a lock on another. Batches are small, and the Media layer probably handles calls one after another anyway, so I accept that.

This also lets me fold the code the three paths repeat into shared helpers. Joining the queue is one helper. It enqueues the day and starts it at once if the queue held nothing else, mirroring the clip-info refresh path. Starting a day attaches the handler that fits its action and sends the first batch. Sending a batch works out done as total minus remaining before taking the names off the front. It sets the progress text from the action's own string and makes the matching Lock, Unlock or Delete call. Finishing detaches the handler, resets the total and action, re-enables the buttons, hides the progress text and runs UpdateUI. Only then does it release the queue.

The order inside the finish step matters in the same way the clip-info comment already explains. The handler has to be off the event before the next day's first call goes out, or this day would also handle that day's result. Adding the next day's handler while the event is being raised is harmless, because a multicast delegate invocation works on the list it started with. The next day's handler does not run for the result being handled. The release also comes after this day's own UI reset, so even a synchronously raised result would find this day fully finished.

The result handlers keep their own per-clip work: marking Locked true or false, or removing the entry from the panel and the timeline. When names remain, they call the shared batch sender, which now also owns the progress text. Otherwise they call the finish step. In the delete handler the no-clip-found check now runs before finishing instead of between hiding the progress text and UpdateUI. It only touches the panel children, so the visible result is the same. The result-type behaviour stays as it is: a result that is not an IonAPIResult_Clips updates nothing and still advances the batches.

The click handlers still collect the names, disable the buttons, set the total, write the 0-of-total progress text and call UpdateUI before anything is removed from the list. That keeps true the UpdateUI comment saying the progress text appears because the list still holds the whole selection. A day waiting in the queue therefore shows its 0 of N text, with its buttons and refresh disabled, until its turn. The refresh button stays disabled while the day waits, so a refresh cannot clear m_RecTimeline under a queued action. When the first batch finally goes out, the sender writes 0 of N again, which matches.

Redoing the earlier example under the new flow: A's click starts at once and sends 25, while B's click finds A at the head and only shows 0 of 30. A's results arrive one at a time. The first shows 25 of 60 and sends 25, and the second shows 50 of 60 and sends the last 10. The third finishes A, which unsubscribes, dequeues and starts B. B then sends 25 showing 0 of 30, gets its result, shows 25 of 30 and sends 5, and its last result marks those 5 and finishes. Every entry on both days ends up with the flag its results report. With a single day and 60 clips, the calls and progress texts are exactly those of today: 0, 25 and 50 of 60, batches of 25, 25 and 10.

One edge remains. If the window rebuilds its days while one is queued, the old control stays in the static queue and still runs its action when its turn comes. The clip-info queue already behaves that way, and the actions were requested by the user, so letting them complete is reasonable.

The comments need to follow. The header has to describe the second queue and the hand-over, and say that buttons stay disabled while a day waits. The comments that sat next to the inline first batch move to the start and send helpers. The lock button's note about progress starting at zero gains the waiting case.

A test should use a fake Media that records calls and raises results on demand. With two days locking 60 and 30 clips, it should check that only one call is outstanding at any time. The second day's first call should come only after the first day's third result, and every clip named in every result should end up marked. It should also check that a lock on one day followed by a delete on another runs strictly in turn. A single day's batches and progress texts should stay exactly as they are now.

@@ -3,9 +3,12 @@
  * the first expand or on refresh, and locks, unlocks or deletes the clips the user has checked.
  * Clip-info requests from every day pass through the static queue, so only the day at its head has
  * a request outstanding, and that day's result handler hands the turn to the next day. Lock,
- * unlock and delete send the checked names in batches of MAX_CLIP_PER_CALL. Each result handler
- * sends the next batch until m_ClipList is empty, then unsubscribes and re-enables the buttons.
- * The action buttons stay disabled from the start of a request until its last result is handled.
+ * unlock and delete send the checked names in batches of MAX_CLIP_PER_CALL. Those actions from
+ * every day pass through a second static queue, so only one day has a batch outstanding at a
+ * time. Each result handler sends the next batch until m_ClipList is empty, then unsubscribes,
+ * re-enables the buttons and hands the turn to the next waiting day. The action buttons stay
+ * disabled from the start of a request, including any wait in a queue, until its last result is
+ * handled.
  */
 using System;
 using System.Linq;
@@ -67,6 +70,31 @@
         /// result event is answered by the day that asked.
         /// </summary>
         private static System.Collections.Generic.Queue<RecordingDay> s_ClipInfoQueue =
+            new System.Collections.Generic.Queue<RecordingDay>();
+
+        /// <summary>
+        /// The kinds of batched action a day can run on its checked clips.
+        /// </summary>
+        private enum ClipAction
+        {
+            None,
+            Lock,
+            Unlock,
+            Delete
+        }
+
+        /// <summary>
+        /// The action this day is running or waiting to run. It decides which result handler is
+        /// attached and which call sends each batch. It goes back to None once the last result
+        /// of the action has been handled.
+        /// </summary>
+        private ClipAction m_ClipAction = ClipAction.None;
+        /// <summary>
+        /// Days with a lock, unlock or delete pending. The result events are shared by every day,
+        /// so only the head has a batch outstanding; the others keep their names in m_ClipList
+        /// and show 0 of their total until the head hands them the turn.
+        /// </summary>
+        private static System.Collections.Generic.Queue<RecordingDay> s_ClipActionQueue =
             new System.Collections.Generic.Queue<RecordingDay>();
 
         /// <summary>
@@ -205,21 +233,16 @@
                 m_btnUnlock.IsEnabled = false;
                 m_btnDelete.IsEnabled = false;
 
-                // Progress starts at 0 of the total, for example 0 of 60.
+                // Progress starts at 0 of the total, for example 0 of 60, and stays there while
+                // another day's action runs ahead of this one.
                 m_ClipListTotal = m_ClipList.Count;
                 m_txtProgress.Text = string.Format(Strings.RECORDING_PROGRESS_LOCK, 0, m_ClipListTotal);
                 UpdateUI();
 
-                // Takes the first batch off the front of the list; Media_ClipLock sends the rest
-                // as each result comes in.
-                int count = Math.Min(MAX_CLIP_PER_CALL, m_ClipList.Count);
-                string[] quickList = m_ClipList.GetRange(0, count).ToArray();
-                m_ClipList.RemoveRange(0, count);
-
-                // The handler is attached once before the first call and stays attached across
-                // batches. Media_ClipLock detaches it only after the last batch's result.
-                UIController.GetInstance().Media.ClipLock += Media_ClipLock;
-                UIController.GetInstance().Media.LockClip(quickList);
+                // Joins the action queue. The first batch goes out now only if no other day is
+                // running an action; otherwise the day ahead starts it from its last result.
+                m_ClipAction = ClipAction.Lock;
+                EnqueueClipAction();
             }
         }
 
@@ -247,12 +270,8 @@
                 m_txtProgress.Text = string.Format(Strings.RECORDING_PROGRESS_UNLOCK, 0, m_ClipListTotal);
                 UpdateUI();
 
-                int count = Math.Min(MAX_CLIP_PER_CALL, m_ClipList.Count);
-                string[] quickList = m_ClipList.GetRange(0, count).ToArray();
-                m_ClipList.RemoveRange(0, count);
-
-                UIController.GetInstance().Media.ClipUnlock += Media_ClipUnlock;
-                UIController.GetInstance().Media.UnlockClip(quickList);
+                m_ClipAction = ClipAction.Unlock;
+                EnqueueClipAction();
             }
         }
 
@@ -281,12 +300,8 @@
                 m_txtProgress.Text = string.Format(Strings.RECORDING_PROGRESS_DELETE, 0, m_ClipListTotal);
                 UpdateUI();
 
-                int count = Math.Min(MAX_CLIP_PER_CALL, m_ClipList.Count);
-                string[] quickList = m_ClipList.GetRange(0, count).ToArray();
-                m_ClipList.RemoveRange(0, count);
-
-                UIController.GetInstance().Media.ClipDelete += Media_ClipDelete;
-                UIController.GetInstance().Media.DeleteClip(quickList);
+                m_ClipAction = ClipAction.Delete;
+                EnqueueClipAction();
             }
         }
 
@@ -366,27 +381,12 @@
 
             if (m_ClipList.Count > 0)
             {
-                // Progress counts the clips already sent. With 60 checked, 35 remain after the
-                // first result, so this shows 25 of 60 and the next 25 go out.
-                m_txtProgress.Text = string.Format(Strings.RECORDING_PROGRESS_LOCK, (m_ClipListTotal - m_ClipList.Count), m_ClipListTotal);
-                int count = Math.Min(MAX_CLIP_PER_CALL, m_ClipList.Count);
-                string[] quickList = m_ClipList.GetRange(0, count).ToArray();
-                m_ClipList.RemoveRange(0, count);
-                UIController.GetInstance().Media.LockClip(quickList);
+                SendNextClipBatch();
                 return;
             }
 
-            // Reached after the last batch's result. It unsubscribes so results of later lock
-            // calls are not handled here, resets the total and hides the progress text.
-            UIController.GetInstance().Media.ClipLock -= Media_ClipLock;
-            m_ClipListTotal = 0;
-            m_btnRefresh.IsEnabled = true;
-            m_hlSelect.IsEnabled = true;
-            m_btnLock.IsEnabled = true;
-            m_btnUnlock.IsEnabled = true;
-            m_btnDelete.IsEnabled = true;
-            m_txtProgress.Visibility = Visibility.Collapsed;
-            UpdateUI();
+            // Reached after the last batch's result.
+            FinishClipAction();
         }
 
         /// <summary>
@@ -408,23 +408,11 @@
 
             if (m_ClipList.Count > 0)
             {
-                m_txtProgress.Text = string.Format(Strings.RECORDING_PROGRESS_UNLOCK, (m_ClipListTotal - m_ClipList.Count), m_ClipListTotal);
-                int count = Math.Min(MAX_CLIP_PER_CALL, m_ClipList.Count);
-                string[] quickList = m_ClipList.GetRange(0, count).ToArray();
-                m_ClipList.RemoveRange(0, count);
-                UIController.GetInstance().Media.UnlockClip(quickList);
+                SendNextClipBatch();
                 return;
             }
 
-            UIController.GetInstance().Media.ClipUnlock -= Media_ClipUnlock;
-            m_ClipListTotal = 0;
-            m_btnRefresh.IsEnabled = true;
-            m_hlSelect.IsEnabled = true;
-            m_btnLock.IsEnabled = true;
-            m_btnUnlock.IsEnabled = true;
-            m_btnDelete.IsEnabled = true;
-            m_txtProgress.Visibility = Visibility.Collapsed;
-            UpdateUI();
+            FinishClipAction();
         }
 
         /// <summary>
@@ -449,15 +437,121 @@
 
             if (m_ClipList.Count > 0)
             {
-                m_txtProgress.Text = string.Format(Strings.RECORDING_PROGRESS_DELETE, (m_ClipListTotal - m_ClipList.Count), m_ClipListTotal);
-                int count = Math.Min(MAX_CLIP_PER_CALL, m_ClipList.Count);
-                string[] quickList = m_ClipList.GetRange(0, count).ToArray();
-                m_ClipList.RemoveRange(0, count);
-                UIController.GetInstance().Media.DeleteClip(quickList);
+                SendNextClipBatch();
                 return;
             }
 
-            UIController.GetInstance().Media.ClipDelete -= Media_ClipDelete;
+            // If every entry was deleted, the no-clip text is shown instead of an empty panel.
+            if (m_RecTimeline.Count == 0)
+            {
+                m_RecordingPanel.Children.Clear();
+                m_RecordingPanel.Children.Add(m_NoClipFound);
+            }
+
+            FinishClipAction();
+        }
+
+        /// <summary>
+        /// Sends the clip-info request for this day. It runs only for the day at the head of
+        /// s_ClipInfoQueue: from the refresh handler when the queue was empty, or from the previous
+        /// day's Media_ClipInfo.
+        /// </summary>
+        private void RequestClipInfo()
+        {
+            TimeSpan oneDay = new TimeSpan(0, 23, 59, 59, 999);
+            // Attaching the handler before the call ensures it is in place whenever the result is
+            // raised.
+            UIController.GetInstance().Media.ClipInfo += Media_ClipInfo;
+            // The range covers the day up to 23:59:59.999, so the next midnight is excluded. The
+            // start converted by the caller is not used; the raw day is passed.
+            UIController.GetInstance().Media.GetClipInfo(m_VideoInput, m_Day, m_Day + oneDay, true);
+        }
+
+        /// <summary>
+        /// Puts this day in the action queue and starts it at once if no other day is ahead.
+        /// </summary>
+        private void EnqueueClipAction()
+        {
+            s_ClipActionQueue.Enqueue(this);
+            if (s_ClipActionQueue.Count == 1)
+                StartClipAction();
+        }
+
+        /// <summary>
+        /// Runs only for the day at the head of s_ClipActionQueue: from EnqueueClipAction when the
+        /// queue was empty, or from the previous day's FinishClipAction.
+        /// </summary>
+        private void StartClipAction()
+        {
+            // The handler is attached once before the first call and stays attached across
+            // batches. FinishClipAction detaches it only after the last batch's result.
+            switch (m_ClipAction)
+            {
+                case ClipAction.Lock:
+                    UIController.GetInstance().Media.ClipLock += Media_ClipLock;
+                    break;
+                case ClipAction.Unlock:
+                    UIController.GetInstance().Media.ClipUnlock += Media_ClipUnlock;
+                    break;
+                case ClipAction.Delete:
+                    UIController.GetInstance().Media.ClipDelete += Media_ClipDelete;
+                    break;
+            }
+
+            SendNextClipBatch();
+        }
+
+        /// <summary>
+        /// Takes the next batch off the front of m_ClipList, updates the progress text and sends
+        /// the call that matches this day's action.
+        /// </summary>
+        private void SendNextClipBatch()
+        {
+            // Progress counts the clips already sent. With 60 checked, 35 remain after the first
+            // result, so this shows 25 of 60 and the next 25 go out. The first batch shows 0 of 60.
+            int done = m_ClipListTotal - m_ClipList.Count;
+            int count = Math.Min(MAX_CLIP_PER_CALL, m_ClipList.Count);
+            string[] quickList = m_ClipList.GetRange(0, count).ToArray();
+            m_ClipList.RemoveRange(0, count);
+
+            switch (m_ClipAction)
+            {
+                case ClipAction.Lock:
+                    m_txtProgress.Text = string.Format(Strings.RECORDING_PROGRESS_LOCK, done, m_ClipListTotal);
+                    UIController.GetInstance().Media.LockClip(quickList);
+                    break;
+                case ClipAction.Unlock:
+                    m_txtProgress.Text = string.Format(Strings.RECORDING_PROGRESS_UNLOCK, done, m_ClipListTotal);
+                    UIController.GetInstance().Media.UnlockClip(quickList);
+                    break;
+                case ClipAction.Delete:
+                    m_txtProgress.Text = string.Format(Strings.RECORDING_PROGRESS_DELETE, done, m_ClipListTotal);
+                    UIController.GetInstance().Media.DeleteClip(quickList);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends this day's action after its last result. It detaches the result handler so
+        /// results of later calls are not handled here, resets the total, re-enables the buttons
+        /// and hides the progress text, then passes the turn to the next waiting day, if any.
+        /// </summary>
+        private void FinishClipAction()
+        {
+            switch (m_ClipAction)
+            {
+                case ClipAction.Lock:
+                    UIController.GetInstance().Media.ClipLock -= Media_ClipLock;
+                    break;
+                case ClipAction.Unlock:
+                    UIController.GetInstance().Media.ClipUnlock -= Media_ClipUnlock;
+                    break;
+                case ClipAction.Delete:
+                    UIController.GetInstance().Media.ClipDelete -= Media_ClipDelete;
+                    break;
+            }
+
+            m_ClipAction = ClipAction.None;
             m_ClipListTotal = 0;
             m_btnRefresh.IsEnabled = true;
             m_hlSelect.IsEnabled = true;
@@ -465,31 +559,14 @@
             m_btnUnlock.IsEnabled = true;
             m_btnDelete.IsEnabled = true;
             m_txtProgress.Visibility = Visibility.Collapsed;
-
-            // If every entry was deleted, the no-clip text is shown instead of an empty panel.
-            if (m_RecTimeline.Count == 0)
-            {
-                m_RecordingPanel.Children.Clear();
-                m_RecordingPanel.Children.Add(m_NoClipFound);
-            }
-
             UpdateUI();
-        }
-
-        /// <summary>
-        /// Sends the clip-info request for this day. It runs only for the day at the head of
-        /// s_ClipInfoQueue: from the refresh handler when the queue was empty, or from the previous
-        /// day's Media_ClipInfo.
-        /// </summary>
-        private void RequestClipInfo()
-        {
-            TimeSpan oneDay = new TimeSpan(0, 23, 59, 59, 999);
-            // Attaching the handler before the call ensures it is in place whenever the result is
-            // raised.
-            UIController.GetInstance().Media.ClipInfo += Media_ClipInfo;
-            // The range covers the day up to 23:59:59.999, so the next midnight is excluded. The
-            // start converted by the caller is not used; the raw day is passed.
-            UIController.GetInstance().Media.GetClipInfo(m_VideoInput, m_Day, m_Day + oneDay, true);
+
+            // The handler is already detached, so this day does not also handle the next day's
+            // result. Dequeues only when this day is the head.
+            if (s_ClipActionQueue.Count > 0 && s_ClipActionQueue.Peek() == this)
+                s_ClipActionQueue.Dequeue();
+            if (s_ClipActionQueue.Count > 0)
+                s_ClipActionQueue.Peek().StartClipAction();
         }
         #endregion API Callbacks
         /// <summary>
